The boot tests check that each way of quitting writes a save file, but nothing checks that the save is ever read back. A fresh start is shown to offer only New Adventure. Whether an adventure saved on quit brings back Continue on the next boot, and whether Continue leads back to the galaxy map, is never tested. The save's whole purpose therefore goes unchecked. A test is wanted that quits from a started adventure, boots again on the same data folder, and checks the menu and the way back into the game. The quit-from-map checks should also be as strict as the menu quit checks.

Today the file boots the game by script through `GameProcess.Run`. It can pass a fresh folder from `GameProcess.NewDataFolder()` so that a run's `PlayerPrefs.json` is its own. Two tests look at that file afterwards. The menu quit test checks for `totalPlayTime` and `playerdata` and for the absence of `EXCEPTION`. The Escape-outside-the-menu test checks only for `totalPlayTime`. In both tests the save is written and inspected as text, and then the folder is dropped.

The one place where the menu's Continue button comes up is the first test. It asserts that `ContinueAdventureButton` is not in screen 1 of a plain boot. That is the negative half of a pair, and the positive half is missing: no test boots a second time on a folder that holds a real adventure. A save that is written correctly but ignored on load, or a Continue button that appears but leads nowhere, would pass every test here. That is the gap I want to close, and it rests squarely on this file's job of checking start-up, the menu and the save.

The new test needs two runs on one folder. The first run goes to the menu with `ToMenu`, clicks `NewAdventureButton`, waits 2 seconds as the Escape test already does, then presses Escape, waits 1.5 seconds and clicks `YesButton`. Before the second run I check that the first run's output holds no `EXCEPTION` and that the save holds `playerdata`. That way a failure in the second run points at loading rather than at saving. The second run goes to the menu, takes a screen, clicks `ContinueAdventureButton`, waits 3 seconds, as the music test does after New Adventure, and takes a second screen. Screen 0 must be `state MENU_MAIN` and list both `NewAdventureButton [button]` and `ContinueAdventureButton [button]`. Screen 1 must be `state GALAXY_MAP`.

Take one folder as an example. Under the present tests, a plain boot's screen 1 reads `state MENU_MAIN` with `CG_MainMenuButtons/NewAdventureButton [button]` and no Continue, and that is all the file knows. Under the new test, the same folder booted a second time after a map quit should probably show `ContinueAdventureButton [button]` on the menu. After `click ContinueAdventureButton` and 3 seconds, it should show `state GALAXY_MAP`. I match the button without the `CG_MainMenuButtons/` prefix because its group is probably the same as New Adventure's but is not written anywhere in this file. The bare name with `[button]` still proves it is a clickable button on the screen.

I also considered a companion test: quit from the menu without starting anything, boot again, and expect no Continue. I am leaving it out. The menu quit already writes `playerdata`, and whether that alone makes the game offer Continue is a rule of the game that still has to be checked. A test built on a guess about it would be fragile in either direction.

The Escape key, 1.5-second wait and `YesButton` click now appear in two scripts: the existing Escape test and the new first run. Rather than copy the string, I give it a name as a constant next to `ToMenu`, with a one-line comment in the same style, and use it in both places. The Escape test's script then reads "click NoButton ... show" followed by that constant and a final "show". The script it sends is character for character the same, so its comment about a second Escape followed by Yes stays true.

The path to `PlayerPrefs.json` is built in two places now, and the new test adds a third. A small static helper that reads the save from a data folder keeps the file name in one spot. The menu quit test keeps its assertions and only reads the text through the helper.

The Escape test's save check is weaker than the menu quit's for no reason the code shows. It is the same kind of quit writing the same file. I give it the same three assertions: `totalPlayTime` and `playerdata` in the save, and no `EXCEPTION` in the output. That only adds checks and drops none. If a map quit probably writes the same keys as a menu quit, which the new test's own `playerdata` check also relies on, these pass. If it does not, that is worth knowing.

The header comment lists what the file checks, including "each way to quit and its save". I extend it to name what that save offers on the next boot, and rewrap the lines at the same width. The class summary speaks in broad terms of exit and start-up, so it stays as is.

Edge cases: each `GameProcess.Run` is a separate process, so the second boot can only see the first through the folder, which is exactly what the test means to prove. The first run's output has no `show`, so I use no `Screens` on it and only look for exceptions. The new test runs the game twice, which costs a few more seconds. That is in line with the start-up, menu quit and online tests here, which boot more than once.

@@ -1,6 +1,7 @@
 /*
  * Boots the game by script and checks the start-up sequence, the main menu, each way to quit and
- * its save, the music and effects, the analytics log lines and whether the game goes online.
+ * its save, what that save offers on the next boot, the music and effects, the analytics log
+ * lines and whether the game goes online.
  */
 using Xunit;
 using static GameProcess;
@@ -10,6 +11,12 @@
 {
     // The first state entries wait for the music to fade (1 s each): the menu is up after 3 s.
     const string ToMenu = "wait 3\n";
+
+    // From the galaxy map: Escape opens the exit screen and Yes quits.
+    const string QuitFromMap = "key Escape\nwait 1.5\nclick YesButton\n";
+
+    // Every quit writes the player's preferences to this file in the run's data folder.
+    static string ReadSave(string data) => File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"));
 
     [Fact]
     public void StartShowsTheIntroThenTheMainMenuAndATapSkipsTheIntro()
@@ -40,7 +47,7 @@
             string output = GameProcess.Run(ToMenu + quit + "show\n", data);
             // The show after quitting prints an empty screen, as nothing is left running.
             Assert.Equal("", Screens(output, 0));
-            string save = File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"));
+            string save = ReadSave(data);
             Assert.Contains("totalPlayTime", save);
             Assert.Contains("playerdata", save);
             Assert.DoesNotContain("EXCEPTION", output);
@@ -54,13 +61,35 @@
         // Escape on the galaxy map opens the exit screen, and No returns to the map. A second
         // Escape followed by Yes quits, leaving an empty last screen and a written save.
         string output = GameProcess.Run(ToMenu + "click NewAdventureButton\nwait 2\nkey Escape\nwait 1.5\nshow\n"
-            + "click NoButton\nwait 1.5\nshow\nkey Escape\nwait 1.5\nclick YesButton\nshow\n", data);
+            + "click NoButton\nwait 1.5\nshow\n" + QuitFromMap + "show\n", data);
         Assert.Contains("state EXIT_GAME_STATE", Screens(output, 0));
         Assert.Contains("CG_ExitGameScreen/YesButton", Screens(output, 0));
         Assert.Contains("state GALAXY_MAP", Screens(output, 1));
         Assert.DoesNotContain("CG_ExitGameScreen", Screens(output, 1));
         Assert.Equal("", Screens(output, 2));
-        Assert.Contains("totalPlayTime", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
+        string save = ReadSave(data);
+        Assert.Contains("totalPlayTime", save);
+        Assert.Contains("playerdata", save);
+        Assert.DoesNotContain("EXCEPTION", output);
+    }
+
+    [Fact]
+    public void AnAdventureSavedOnQuitOffersContinueOnTheNextBoot()
+    {
+        // The first run starts an adventure and quits from the galaxy map; the second run on the
+        // same folder reads that save back.
+        string data = GameProcess.NewDataFolder();
+        string first = GameProcess.Run(ToMenu + "click NewAdventureButton\nwait 2\n" + QuitFromMap, data);
+        Assert.DoesNotContain("EXCEPTION", first);
+        Assert.Contains("playerdata", ReadSave(data));
+
+        // The menu now offers Continue beside New Adventure, and Continue leads back to the map.
+        string output = GameProcess.Run(ToMenu + "show\nclick ContinueAdventureButton\nwait 3\nshow\n", data);
+        Assert.Contains("state MENU_MAIN", Screens(output, 0));
+        Assert.Contains("NewAdventureButton [button]", Screens(output, 0));
+        Assert.Contains("ContinueAdventureButton [button]", Screens(output, 0));
+        Assert.Contains("state GALAXY_MAP", Screens(output, 1));
+        Assert.DoesNotContain("EXCEPTION", output);
     }
 
     [Fact]
